The database check accepts an alternative context so that a database other than the default one can be verified. Only half of the check honours it, though. The model-mismatch test runs against the alternative database. When a structural update is needed, both the normal update and the fallback that allows data loss run against the default database instead. The alternative database stays out of date, but the method still reports success. The update should be applied to the same database that was checked, for both SQL Server and SQL Server Compact files. The behaviour without an alternative context must stay as it is.

CheckBancoIfNotExist starts by picking a context: either the contextoAlternativo passed in or ParametrosGlobaisService.ContextoSingleton. Everything up to the migration step uses that context. The existence check calls contexto.Database.Exists(). Compact files are created through contexto.Database.CreateIfNotExists(). The probe query runs as new ServicoDominio(contexto).GetTotal(p => p.Id > 0). So when a caller passes an alternative context, the model mismatch is detected on the alternative database.

The repair does not follow. The InvalidOperationException branch builds new DbMigrator(new MigrationConfiguration()), and the fallback builds new DbMigrator(new MigrationConfiguration(true)) twice, once for the MigratorScriptingDecorator and once for the real Update. None of these configurations hears about the chosen context. They resolve their target the way the configuration class is set up, which is probably the default connection of the system.

The result is a quiet failure. The alternative database is found to be outdated, the default database gets migrated (usually a no-op, because it is probably already current), no exception surfaces, and the method ends with return true. The caller then uses a context whose schema still differs from the model. If the alternative is a Compact file, the method also shrinks that file as if everything were fine.

The parameter comment already describes contextoAlternativo as the way to use another connection string than the default. So the wanted outcome is simply that the migration step honours it too.

EF6 has a hook for this. DbMigrationsConfiguration exposes TargetDatabase, a DbConnectionInfo built from a connection string and a provider invariant name. DbConnectionInfo sits in System.Data.Entity.Infrastructure, which the file already imports, so no new using is needed. MigrationConfiguration is constructed both with and without a boolean, and is handed straight to DbMigrator. It probably derives from DbMigrationsConfiguration<ContextoEF>, so the property is available on it.

I will build all three migrators through one private helper. It takes the target connection string and whether data loss is allowed. It creates the configuration exactly as today: new MigrationConfiguration() for the normal path and new MigrationConfiguration(true) for the fallback. I keep the parameterless constructor and do not pass false, because I only know those two forms are used. The helper sets TargetDatabase only when a connection string is given, and then returns the DbMigrator.

A second small helper maps the connection string to the provider name. Strings containing ".sdf;" map to "System.Data.SqlServerCe.4.0" and everything else maps to "System.Data.SqlClient". Both names go into private constants at the top of the class.

I considered telling Compact from SQL Server by checking whether the connection is a SqlCeConnection. That would be more exact. But the method already decides three times with Contains(".sdf;"): for the early return, for CreateIfNotExists and for the shrink. Using the same test keeps the provider choice in line with those branches. A Compact string that does not end its file name with ".sdf;" is already treated as SQL Server everywhere else in the method, and it stays consistent with that.

Which connection string to pass matters for backward compatibility. I take the string only from contextoAlternativo. When it is null I pass null, so TargetDatabase is never set and the configuration behaves exactly as now. Calls that rely on the singleton therefore see no difference at all. I deliberately do not read the singleton's connection string and force it into TargetDatabase. That string is probably the default the configuration already uses, but overriding it would change the provider-resolution path for every existing caller for no gain.

I read the alternative connection string right after choosing the context, before Exists() or anything else in the method touches the connection. SqlConnection can drop the password from ConnectionString once the connection has been opened if Persist Security Info is off. Reading the string first means a SQL-authentication string reaches the migrator with its credentials, as long as the caller has not already opened that context. If the caller has, the migration may fail to log in. In that case the fallback's ScriptUpdate(null, null) throws the failure before the ExceptionComInner catch is reached, because it reads the database state and sits outside that inner try. That is still better than reporting success on an unmigrated database.

Apart from the connection, the fallback stays the same. It still scripts with ScriptUpdate(null, null), discards the text, and then updates with data loss allowed. Both objects now point at the same database as the first attempt, so the retry targets the same database the first attempt failed on. The splash messages, the rethrow of unrelated InvalidOperationExceptions, the ProviderIncompatibleException handling and the final shrink stay as they are. The parameter comment for contextoAlternativo gets a sentence saying that structural updates are applied to that database as well.

Take a caller that passes a context built on "Data Source=C:\dados\filial.sdf;" whose schema lacks a newly mapped column. Today the probe throws "The model backing the 'ContextoEF'…". new MigrationConfiguration() then migrates the default database, Update() returns without error, and the method shrinks filial.sdf and returns true with filial.sdf unchanged. With the change, connectionStringMigracao is that same string and ObtemProviderName returns "System.Data.SqlServerCe.4.0". The migrator gets TargetDatabase = DbConnectionInfo("Data Source=C:\dados\filial.sdf;", "System.Data.SqlServerCe.4.0"), Update() adds the column to filial.sdf, and true is now accurate.

For CheckBancoIfNotExist(null), connectionStringMigracao is null. CriaMigrator(null, false) produces a plain new MigrationConfiguration() wrapped in a DbMigrator, identical to today.

A test should pin down both branches of the helper. With a null string, TargetDatabase is left untouched. With "Server=x;Database=y;…" the provider is "System.Data.SqlClient", and with a string containing ".sdf;" it is "System.Data.SqlServerCe.4.0". An integration test against two Compact files, only one of them outdated, should show that only the file behind the alternative context gains the new structure. Another test should show that the data-loss fallback also writes to that file.

@@ -18,6 +18,9 @@
 {
     public static class Repositorio
     {
+        private const string ProviderSqlServer = "System.Data.SqlClient";
+        private const string ProviderSqlCe = "System.Data.SqlServerCe.4.0";
+
         /// <summary>
         /// Executa um select de teste em uma base de dados.
         /// </summary>
@@ -58,7 +61,8 @@
         /// Verifica se a estrutura está toda configurada para o Mapemento atual.
         /// Caso a estrutura não tiver alguma alteração como campo novo ou alterado, será alterada de forma automática.
         /// </summary>
-        /// <param name="contextoAlternativo">Usar caso tem a intenção de usar outra connectionString que não é a padrão(BD base Dados RENVAVEX)</param>
+        /// <param name="contextoAlternativo">Usar caso tem a intenção de usar outra connectionString que não é a padrão(BD base Dados RENVAVEX).
+        /// Quando informado, as atualizações de estrutura (Migrations) também são aplicadas nesta base e não na padrão.</param>
         /// <param name="AtualizaComScriptIncialCasoNecessario">Serve para caso o banco de dados nunca foi inicializado com a primeira versão do sistema, atualizar apartir do script inicial</param>
         /// <returns></returns>
         public static bool CheckBancoIfNotExist(ContextoEF contextoAlternativo, bool AtualizaComScriptIncialCasoNecessario = true)
@@ -66,6 +70,11 @@
             // Without an alternative context the shared singleton is used, and it is not disposed
             // here.
             var contexto = contextoAlternativo ?? ParametrosGlobaisService.ContextoSingleton;
+
+            //Quando for informado um contexto alternativo, as migrações devem ser aplicadas na base dele e não na padrão.
+            //A connectionString é lida antes de qualquer abertura da conexão por este método, para não perder a senha do SQL.
+            //Sem contexto alternativo fica nulo e o Migrations continua usando o destino padrão da MigrationConfiguration.
+            var connectionStringMigracao = contextoAlternativo != null ? contextoAlternativo.Database.Connection.ConnectionString : null;
 
             #region CRIANDO O BANCO DE DADOS CASO NÃO EXISTIR
 
@@ -118,7 +127,7 @@
                         if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
                             SplashScreenManager.Default.SetWaitFormDescription("Atualizando a Estrutura do Banco de Dados, esta tarefa poderá levar alguns minutos, aguarde...");
 
-                        DbMigrator migrator = new DbMigrator(new MigrationConfiguration());
+                        DbMigrator migrator = CriaMigrator(connectionStringMigracao, false);
 
                         migrator.Update();
                     }
@@ -127,12 +136,13 @@
                         //DEU erro no Migrations, tenta novamente permitindo perda de dados
                         //Essa parte so roda quando da um exception acima ao fazer a atualização com o Migrations Update padrão.
 
-                        var scriptador = new MigratorScriptingDecorator(new DbMigrator(new MigrationConfiguration(true)));
+                        //Usa a mesma base da primeira tentativa (a alternativa, quando informada).
+                        var scriptador = new MigratorScriptingDecorator(CriaMigrator(connectionStringMigracao, true));
                         // ScriptUpdate(null, null) builds the script from the current state to the
                         // latest migration; the returned text is discarded.
                         scriptador.ScriptUpdate(null, null);
 
-                        DbMigrator migrator = new DbMigrator(new MigrationConfiguration(true));
+                        DbMigrator migrator = CriaMigrator(connectionStringMigracao, true);
                         try
                         {
                             migrator.Update();
@@ -163,5 +173,34 @@
             // to date.
             return true;
         }
+
+        /// <summary>
+        /// Cria o DbMigrator apontando para a base de dados informada.
+        /// Quando a connectionString for nula, mantém o destino padrão definido pela MigrationConfiguration.
+        /// </summary>
+        /// <param name="connectionStringDestino">ConnectionString da base que será atualizada, ou null para usar a padrão</param>
+        /// <param name="permitePerdaDados">Repassado para a MigrationConfiguration, permitindo a perda de dados na atualização</param>
+        /// <returns></returns>
+        private static DbMigrator CriaMigrator(string connectionStringDestino, bool permitePerdaDados)
+        {
+            var configuracao = permitePerdaDados ? new MigrationConfiguration(true) : new MigrationConfiguration();
+
+            if (!String.IsNullOrWhiteSpace(connectionStringDestino))
+                configuracao.TargetDatabase = new DbConnectionInfo(connectionStringDestino, ObtemProviderName(connectionStringDestino));
+
+            return new DbMigrator(configuracao);
+        }
+
+        /// <summary>
+        /// Retorna o nome do provider correspondente à connectionString.
+        /// Bases SQL Server Compact (.sdf) usam o provider do SqlServerCe, as demais o SqlClient.
+        /// Usa o mesmo critério (".sdf;") das demais verificações deste repositório.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <returns></returns>
+        private static string ObtemProviderName(string connectionString)
+        {
+            return connectionString.Contains(".sdf;") ? ProviderSqlCe : ProviderSqlServer;
+        }
     }
 }
